Every in-game PC program id is spelled out three times: where its window is registered, where the window is named, and again in a separate list that registers the icons. Nothing ties the copies together, so a new program missing from the icon list, or a typo in one copy, gives a program with no icon or a misnamed window, and the compiler says nothing. State each id once. The same sixteen windows and icons must stay available under the same "Programs/" and "Icons/" names. Windows keep their build order; the order in which icons are registered may change.

RegisterPrograms ends with two parallel descriptions of the same set. First come sixteen Resources.Register calls that put a window under "Programs/" plus an id. Then a foreach walks an array of sixteen id strings and puts an icon under "Icons/" plus the same id. The comment above the loop has to tell the reader that these are the same ids as the windows above, which is a sign that the code does not say so by itself.

The id also appears a third time, in the name given to the window. For DISC_SCAN it sits in the same statement, once in the key and once as the argument to Tool. For the music player it is further away: the key says "Programs/MUSICPLAYER", while the MusicPlayer builder itself calls Window("MUSICPLAYER"). Eight builders hard-code their id like that, so checking that key and window name agree means jumping between the registration and the builder.

Everything agrees today, so there is no wrong behaviour to correct. The weakness is in what happens at the next addition. Someone who writes a new builder and registers it under "Programs/" gets a program that has a window, and only gets an icon if they also remember the array at the bottom. All these copies are plain strings, so a slip in any one of them compiles cleanly and only shows up when something asks for the entry by name.

The two lists are not even in the same order, which makes a comparison by eye harder. The registrations run ADDPROGRAM, BENCHMARK, GPU_TUNER, ERROR_APP, while the array runs ADDPROGRAM, ERROR_APP, BENCHMARK, STRESS_TEST. To confirm that they match I have to tick off sixteen names one at a time. A single list makes that check unnecessary.

I want one statement per program that holds the id once, and a small private method, RegisterProgram, that derives the rest from it. It takes the id and a function that builds the window from an id. It registers the result of that function under "Programs/" plus the id, then registers PartPrefabs.Icon of the id under "Icons/" plus the id. The id handed to the builder and the id in both keys are then the same variable, so they cannot drift apart.

For that to work each builder has to accept the id. Benchmark and the generic Tool already take one, as their present calls show, and Window takes a name and returns a GameObject, which is the shape needed. The eight builders with a hard-coded id gain a string _id parameter and pass it to Window. Their contents stay as they are, since the id is used there only to make the window. They are private, so no other class can depend on their having no parameters.

With matching signatures most programs can be passed as a plain method name: AddProgram, Tuner, Wallpaper, and Window itself for ERROR_APP and SpaceRacer, which are bare frames. The four support tools pass Tool with its type argument. Only the benchmark and the stress test need a lambda, because they hand over an app name, a run button name and a flag besides the id. Inside those lambdas the id is the lambda's parameter, so it is not repeated there either.

I considered reading the id back from the finished window, registering under the object's name and leaving the builders alone. It would touch fewer lines, but it makes the lookup key depend on the name of a scene object, and renaming an object for some unrelated reason would then quietly move a registration. Passing the id in keeps the direction clear: the id decides the window's name, and never the reverse.

A table of ids and builders walked by two loops would also work, and would keep all the icons after all the windows. It needs either a tuple array or a small type for the pairs, plus the loops, to say what sixteen short calls say directly. The calls also leave room for the existing comments about the shared benchmark builder and the bare frames, right beside the programs they describe. I write the delegate type as System.Func in full, so the file needs no further using line and no new names come into scope.

Take LED_DRIVER as an example. At present LEDDriver() makes a window named "LED_DRIVER", the registration stores it as "Programs/LED_DRIVER", and much later the loop stores the icon as "Icons/LED_DRIVER". Under the new code, RegisterProgram("LED_DRIVER", LEDDriver) calls LEDDriver with "LED_DRIVER", which gives a window of the same name, and stores the window and the icon under the same two keys as before.

SpaceRacer matters because of its mixed case. Today its window comes from Window("SpaceRacer") and lands under "Programs/SpaceRacer", with its icon under "Icons/SpaceRacer". The new call passes "SpaceRacer" along with Window and only concatenates, so the case survives in both keys and in the window name. I keep the comment that warns about exact matching, because the single spelling still has to agree with whatever looks the program up.

One thing does shift: sequence. Windows are still built and registered in the order they have now, because the calls follow the present registrations. Each icon, however, is registered straight after its own window instead of after all sixteen. Every key is distinct, so a lookup made once RegisterPrograms has finished should probably find the same thing. I expect PartPrefabs.Icon does not depend on which windows already exist, but that is worth a quick check. PartPrefabs calls RegisterPrograms with its holder, and that signature does not move.

If a builder throws partway, the programs registered before it now already have their icons, whereas today none would. That is a difference only in a start-up that has failed anyway, so I do not add anything to preserve the old state. The evaluation order inside RegisterProgram also means that a window is finished before it is registered, exactly as the nested calls do now, so nobody can fetch a half-built window by its key.

A test should run RegisterPrograms and check, for each of the sixteen ids written out in the test, that both "Programs/" and "Icons/" give a result and that the window's object carries the id as its name. It should include SpaceRacer in its exact case, and BENCHMARK beside STRESS_TEST, since these two share a builder and m_stressTest should be false for the first and true for the second. Spelling the ids out in the test is deliberate: it then guards the public names, which the code itself now states only once.

@@ -244,33 +244,38 @@
             Click("Up", s_biosParam.transform, "BiosScreenParam", "Change", "1");
             Click("Down", s_biosParam.transform, "BiosScreenParam", "Change", "-1");
             s_biosParam.gameObject.AddComponent<NamedAfterLabel>().m_label = "Name";
-            // Each window is registered under "Programs/" plus its id. The id must match exactly
-            // what is looked up, including the mixed-case SpaceRacer.
-            Resources.Register("Programs/ADDPROGRAM", AddProgram());
+            // One call per program; its id is stated only here. The id must match exactly what is
+            // looked up, including the mixed-case SpaceRacer.
+            RegisterProgram("ADDPROGRAM", AddProgram);
             // BENCHMARK and STRESS_TEST share one builder; they differ only in the app object's
             // name, the run button's name and m_stressTest.
-            Resources.Register("Programs/BENCHMARK", Benchmark("BENCHMARK", "ThreedMarkApp", "RunBenchmark", false));
-            Resources.Register("Programs/GPU_TUNER", Tuner());
+            RegisterProgram("BENCHMARK", id => Benchmark(id, "ThreedMarkApp", "RunBenchmark", false));
+            RegisterProgram("GPU_TUNER", Tuner);
             // ERROR_APP, like SpaceRacer below, is a bare frame with no app content inside.
-            Resources.Register("Programs/ERROR_APP", Window("ERROR_APP"));
-            Resources.Register("Programs/STRESS_TEST", Benchmark("STRESS_TEST", "StressTestApp", "RunStressTest", true));
-            Resources.Register("Programs/VIRUS_SCAN", VirusScan());
-            Resources.Register("Programs/HWINFO", HWInfo());
-            Resources.Register("Programs/SELECTWALLPAPER", Wallpaper());
-            Resources.Register("Programs/MUSICPLAYER", MusicPlayer());
-            Resources.Register("Programs/DISC_SCAN", Tool<ElraTor.ITSupportAppToolDiscScan>("DISC_SCAN"));
-            Resources.Register("Programs/DISC_DEFRAG", Tool<ElraTor.ITSupportAppToolDiscDefrag>("DISC_DEFRAG"));
-            Resources.Register("Programs/NETWORK_ANALYSE", Tool<ElraTor.ITSupportAppToolNetworkAnalyse>("NETWORK_ANALYSE"));
-            Resources.Register("Programs/REFORMAT", Tool<ElraTor.ITSupportAppToolReformat>("REFORMAT"));
-            Resources.Register("Programs/LED_DRIVER", LEDDriver());
-            Resources.Register("Programs/BOOT_SOUND", BootSound());
-            Resources.Register("Programs/SpaceRacer", Window("SpaceRacer"));
-            // These are the same sixteen ids as the windows above, so each program also gets an
-            // icon under "Icons/" plus its id, taken from PartPrefabs.Icon.
-            foreach (string id in new[] { "ADDPROGRAM", "ERROR_APP", "BENCHMARK", "STRESS_TEST", "VIRUS_SCAN", "GPU_TUNER", "HWINFO", "SELECTWALLPAPER", "MUSICPLAYER", "DISC_SCAN", "DISC_DEFRAG", "NETWORK_ANALYSE", "REFORMAT", "LED_DRIVER", "BOOT_SOUND", "SpaceRacer" })
-            {
-                Resources.Register("Icons/" + id, PartPrefabs.Icon(id));
-            }
+            RegisterProgram("ERROR_APP", Window);
+            RegisterProgram("STRESS_TEST", id => Benchmark(id, "StressTestApp", "RunStressTest", true));
+            RegisterProgram("VIRUS_SCAN", VirusScan);
+            RegisterProgram("HWINFO", HWInfo);
+            RegisterProgram("SELECTWALLPAPER", Wallpaper);
+            RegisterProgram("MUSICPLAYER", MusicPlayer);
+            RegisterProgram("DISC_SCAN", Tool<ElraTor.ITSupportAppToolDiscScan>);
+            RegisterProgram("DISC_DEFRAG", Tool<ElraTor.ITSupportAppToolDiscDefrag>);
+            RegisterProgram("NETWORK_ANALYSE", Tool<ElraTor.ITSupportAppToolNetworkAnalyse>);
+            RegisterProgram("REFORMAT", Tool<ElraTor.ITSupportAppToolReformat>);
+            RegisterProgram("LED_DRIVER", LEDDriver);
+            RegisterProgram("BOOT_SOUND", BootSound);
+            RegisterProgram("SpaceRacer", Window);
+        }
+
+        /// <summary>
+        /// Builds the program's window with _build, which is given the id to name the window, and
+        /// registers it under "Programs/" plus the id. The icon from PartPrefabs.Icon goes under
+        /// "Icons/" plus the same id.
+        /// </summary>
+        private static void RegisterProgram(string _id, System.Func<string, GameObject> _build)
+        {
+            Resources.Register("Programs/" + _id, _build(_id));
+            Resources.Register("Icons/" + _id, PartPrefabs.Icon(_id));
         }
 
         // A window with its own frame (title, icon, close button).
@@ -299,9 +304,9 @@
         /// The add and remove buttons call SetMode with "true" and "false". List entries use the
         /// shared program icon template, and both popups start inactive.
         /// </summary>
-        private static GameObject AddProgram()
-        {
-            GameObject w = Window("ADDPROGRAM");
+        private static GameObject AddProgram(string _id)
+        {
+            GameObject w = Window(_id);
             Transform t = w.transform;
             AddProgramApp app = SceneKit.Ui<AddProgramApp>("AddProgramApp", t);
             app.m_message = SceneKit.Label("Message", app.transform);
@@ -359,9 +364,9 @@
             return w;
         }
 
-        private static GameObject LEDDriver()
-        {
-            GameObject w = Window("LED_DRIVER");
+        private static GameObject LEDDriver(string _id)
+        {
+            GameObject w = Window(_id);
             LEDDriverApp app = SceneKit.Ui<LEDDriverApp>("LEDDriverApp", w.transform);
             Transform t = app.transform;
             // Two dropdowns, for the light and the effect, and three input fields for red, green
@@ -376,9 +381,9 @@
         }
 
         // The start-up sounds on offer (blank clips).
-        private static GameObject BootSound()
-        {
-            GameObject w = Window("BOOT_SOUND");
+        private static GameObject BootSound(string _id)
+        {
+            GameObject w = Window(_id);
             BootSoundApp app = SceneKit.Ui<BootSoundApp>("BootSoundApp", w.transform);
             // Each name makes an AudioClip with only its name set, kept in this order, so
             // StartupSound1 is element 0 and StartupSound3 is element 2.
@@ -388,9 +393,9 @@
             return w;
         }
 
-        private static GameObject VirusScan()
-        {
-            GameObject w = Window("VIRUS_SCAN");
+        private static GameObject VirusScan(string _id)
+        {
+            GameObject w = Window(_id);
             VirusScanApp app = SceneKit.Ui<VirusScanApp>("VirusScanApp", w.transform);
             app.m_title = SceneKit.Label("ScanTitle", app.transform);
             app.m_body = SceneKit.Label("ScanBody", app.transform);
@@ -401,9 +406,9 @@
             return w;
         }
 
-        private static GameObject Tuner()
-        {
-            GameObject w = Window("GPU_TUNER");
+        private static GameObject Tuner(string _id)
+        {
+            GameObject w = Window(_id);
             GPUTuner app = SceneKit.Ui<GPUTuner>("GPUTuner", w.transform);
             app.m_sliderWindow = SceneKit.Ui("Sliders", app.transform).transform;
             app.m_clockSpeedText = SceneKit.Label("ClockSpeed", app.transform);
@@ -425,9 +430,9 @@
             return w;
         }
 
-        private static GameObject HWInfo()
-        {
-            GameObject w = Window("HWINFO");
+        private static GameObject HWInfo(string _id)
+        {
+            GameObject w = Window(_id);
             HWInfoApp app = SceneKit.Ui<HWInfoApp>("HWInfoApp", w.transform);
             app.m_content = SceneKit.Ui("Content", app.transform).transform;
             // The row template lives in the shared holder. Its expand and collapse buttons start
@@ -443,9 +448,9 @@
             return w;
         }
 
-        private static GameObject Wallpaper()
-        {
-            GameObject w = Window("SELECTWALLPAPER");
+        private static GameObject Wallpaper(string _id)
+        {
+            GameObject w = Window(_id);
             WallpaperApp app = SceneKit.Ui<WallpaperApp>("WallpaperApp", w.transform);
             Transform t = app.transform;
             app.m_title = SceneKit.Label("WallpaperTitle", t);
@@ -477,9 +482,9 @@
             return w;
         }
 
-        private static GameObject MusicPlayer()
-        {
-            GameObject w = Window("MUSICPLAYER");
+        private static GameObject MusicPlayer(string _id)
+        {
+            GameObject w = Window(_id);
             MusicPlayerApp app = SceneKit.Ui<MusicPlayerApp>("MusicPlayerApp", w.transform);
             Transform t = app.transform;
             app.m_nowPlaying = SceneKit.Label("NowPlaying", t);
